The clipboard page only offers a blind "Clear Clipboard" action. Nothing tells the user what the clipboard holds before they clear it, or whether anything is left afterwards. The right side shows just "Ready" or the cleared message. The page should show what is on the clipboard now: text with its length and a readable preview, a file list, an image with its size, an empty clipboard, or data it cannot show. This should update whenever the page is shown, after each clear attempt, and on demand from the left panel. A clipboard held by another program must not crash the page.

Today the page is a split container. Panel1 holds one link, linkClearClipboard, docked to the top. Panel2 holds labelStatus, docked to fill and starting as "Ready". ClearClipboard passes Settings.Default.ConfirmDeletes to CleaningOptimization.ClearClipboard and sets labelStatus to Resources.ClipCleared only when that returns true. On a false result the label keeps its old text. The user never learns what is on the clipboard. Clearing is destructive, and there may be a confirmation prompt, so the user has to decide without knowing what they would lose.

I want the page to describe the current clipboard contents in Panel2. This uses the System.Windows.Forms.Clipboard class, which sits in a namespace the file already imports. I will add a summary label docked to the top of Panel2 and a read-only multiline text box docked to the bottom for a preview. I will also add a second link in Panel1 for a manual refresh. labelStatus keeps its role and its rules: it still starts at "Ready", still changes only on a true result, and still keeps its old text otherwise. The comment that says so stays accurate, and I leave it untouched.

I keep labelStatus separate rather than reuse it for the summary, because its text has a meaning callers may count on. The main form calls ClearClipboard on this page directly. A later refresh overwriting the cleared message would blur the one signal the page gives today. Two labels keep "what just happened" apart from "what is there now".

The reading logic goes into one new method, RefreshContents. It checks formats in a fixed order: text first, then a file drop list, then an image. Failing all three, it falls back to GetDataObject and counts its formats to tell an empty clipboard from one holding data it cannot preview. Text comes first because many programs put text alongside richer formats, and text is what a user most often recognises.

For text, the summary gives the character count. The preview is capped at a PreviewLength constant of 500 characters, with "..." appended when the text is longer. Take the text "hello". The summary reads "Clipboard holds 5 characters of text." and the preview shows "hello". A 1200-character paste gives "Clipboard holds 1200 characters of text." and a 503-character preview ending in "...". Text of exactly 500 characters is shown whole with no ellipsis, because the comparison is strictly greater than.

For files, I copy the StringCollection from GetFileDropList into an array and join the names with Environment.NewLine. Then the multiline box shows one path per line, and the summary gives the count.

For images, I use the image from GetImage only to read its width and height, inside a using block so the bitmap is released at once. The using statement tolerates a null reference, and I fall back to a plain "Clipboard holds an image." when GetImage returns null despite ContainsImage being true. The image and fallback branches leave the preview empty, as does an empty clipboard.

Clipboard calls can fail with an ExternalException when another process has the clipboard open. I catch that type, which needs System.Runtime.InteropServices added to the imports. In that case the summary says the clipboard is in use and the preview is cleared. I do not catch broadly. A failure of any other kind should still surface.

When to refresh is the main design question. A Load handler would be the obvious hook, but the main form keeps one instance around and reuses it with a null-coalescing assignment. Load would fire only once, and every later visit would show stale contents. Overriding OnVisibleChanged and refreshing whenever the page becomes visible covers both the first showing and each return to the page. The manual link covers changes made by other programs while the page stays open. I do not add a clipboard listener or a timer. That would need native hooks or polling, which is far more machinery than this page warrants.

ClearClipboard now calls RefreshContents after the clear attempt, whatever the result. After a successful clear the summary should read "Clipboard is empty." alongside the existing cleared message. If the user declines the confirmation and the call returns false, the summary simply shows the unchanged contents again. The method's doc comment and the header comment at the top of the file describe what the page shows, so both must be rewritten. The header currently says the left panel holds just the Clear Clipboard link and that a status label fills the right side, and neither stays true.

In the designer code, the new link copies linkClearClipboard's font, colours, hover underline and border, so the two look like one menu. Dock order matters. Docking runs from the last control in the collection to the first, so I add linkRefresh to Panel1 before linkClearClipboard. That keeps Clear at the very top with Refresh beneath it. In Panel2, labelStatus stays first in the collection, so it docks last and fills whatever the top label and bottom text box leave. The preview box gets a slightly darker background than the form's 50,50,50 grey and beige text, to match the page. It is read-only with a vertical scroll bar, so long file lists stay usable.

Nothing public changes shape. ClearClipboard keeps its name, signature and effect on labelStatus. Construction and Dispose behave as before. InitializeComponent still never assigns components, so the Dispose comment holds. The only new member callers could use is RefreshContents, which is internal in the same way ClearClipboard is.

Clipboard access needs an STA thread. The UI thread is one, so the page is fine in the application. The UI tests that show the main form and check its content panel probably run their forms on an STA thread as well. That still has to be checked, because OnVisibleChanged now touches the clipboard as soon as the page appears.

A test should pin down the summary text for set text, a file list, and an empty clipboard after Clipboard.Clear. It should check that a long text preview is cut to 500 characters plus the ellipsis, and that labelStatus still reads "Ready" after a refresh with no clear.

@@ -1,12 +1,15 @@
 /*
- * Builds a clipboard page in two parts. The fixed left panel holds the Clear Clipboard link, and
- * its background follows the MenuSubsBackground setting through a data binding. A status label
- * fills the right side. A click on the link goes through ClearClipboard, which hands the
- * ConfirmDeletes setting to CleaningOptimization.ClearClipboard and rewrites the label only when
- * that call returns true.
+ * Builds a clipboard page in two parts. The fixed left panel holds the Clear Clipboard and Refresh
+ * links, and its background follows the MenuSubsBackground setting through a data binding. The
+ * right side shows a summary of the current clipboard contents at the top, a read-only preview at
+ * the bottom and a status label in between. A click on Clear Clipboard goes through ClearClipboard,
+ * which hands the ConfirmDeletes setting to CleaningOptimization.ClearClipboard, rewrites the
+ * status label only when that call returns true and then rereads the clipboard. The contents are
+ * also reread whenever the page becomes visible and when Refresh is clicked.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cleaner.Handler.Properties;
 using Cleaner.Handler.Systems;
@@ -18,13 +21,19 @@
     /// </summary>
     internal sealed class ClipboardOptionMenu : Form
     {
+        /// <summary>
+        /// Longest run of clipboard text copied into the preview box.
+        /// </summary>
+        private const int PreviewLength = 500;
+
         public ClipboardOptionMenu()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clears the clipboard, asking first when ConfirmDeletes is on, and shows the outcome.
+        /// Clears the clipboard, asking first when ConfirmDeletes is on, shows the outcome and
+        /// then shows what the clipboard holds afterwards.
         /// </summary>
         internal void ClearClipboard()
         {
@@ -34,11 +43,76 @@
             {
                 this.labelStatus.Text = Resources.ClipCleared;
             }
+
+            this.RefreshContents();
+        }
+
+        /// <summary>
+        /// Reads what the clipboard holds now and shows a summary and a preview of it.
+        /// </summary>
+        internal void RefreshContents()
+        {
+            string summary;
+            string preview = string.Empty;
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    string text = Clipboard.GetText();
+                    summary = string.Format("Clipboard holds {0} characters of text.", text.Length);
+                    preview = text.Length > PreviewLength ? text.Substring(0, PreviewLength) + "..." : text;
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    var names = new string[files.Count];
+                    files.CopyTo(names, 0);
+                    summary = string.Format("Clipboard holds {0} file(s).", files.Count);
+                    preview = string.Join(Environment.NewLine, names);
+                }
+                else if (Clipboard.ContainsImage())
+                {
+                    using (var image = Clipboard.GetImage())
+                    {
+                        summary = image == null
+                            ? "Clipboard holds an image."
+                            : string.Format("Clipboard holds an image of {0} x {1} pixels.", image.Width, image.Height);
+                    }
+                }
+                else
+                {
+                    IDataObject data = Clipboard.GetDataObject();
+                    summary = data == null || data.GetFormats().Length == 0
+                        ? "Clipboard is empty."
+                        : "Clipboard holds data in a format that cannot be previewed.";
+                }
+            }
+            catch (ExternalException)
+            {
+                summary = "Clipboard is in use by another program.";
+            }
+
+            this.labelContents.Text = summary;
+            this.textBoxPreview.Text = preview;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshContents();
+            }
         }
 
         private void ClearClipboard_Click(object sender, EventArgs e)
         {
             this.ClearClipboard();
+        }
+
+        private void RefreshContents_Click(object sender, EventArgs e)
+        {
+            this.RefreshContents();
         }
 
         /// <summary>
@@ -67,6 +141,9 @@
             this.splitContainerMain = new System.Windows.Forms.SplitContainer();
             this.linkClearClipboard = new System.Windows.Forms.LinkLabel();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.linkRefresh = new System.Windows.Forms.LinkLabel();
+            this.labelContents = new System.Windows.Forms.Label();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
             this.splitContainerMain.SuspendLayout();
@@ -83,12 +160,15 @@
             // splitContainerMain.Panel1
             // 
             this.splitContainerMain.Panel1.BackColor = global::Cleaner.Handler.Properties.Settings.Default.MenuSubsBackground;
+            this.splitContainerMain.Panel1.Controls.Add(this.linkRefresh);
             this.splitContainerMain.Panel1.Controls.Add(this.linkClearClipboard);
             this.splitContainerMain.Panel1.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::Cleaner.Handler.Properties.Settings.Default, "MenuSubsBackground", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
             // splitContainerMain.Panel2
             // 
             this.splitContainerMain.Panel2.Controls.Add(this.labelStatus);
+            this.splitContainerMain.Panel2.Controls.Add(this.textBoxPreview);
+            this.splitContainerMain.Panel2.Controls.Add(this.labelContents);
             this.splitContainerMain.Size = new System.Drawing.Size(649, 358);
             this.splitContainerMain.SplitterDistance = 165;
             this.splitContainerMain.TabIndex = 6;
@@ -112,6 +192,51 @@
             this.linkClearClipboard.VisitedLinkColor = System.Drawing.Color.Beige;
             this.linkClearClipboard.Click += new System.EventHandler(this.ClearClipboard_Click);
             // 
+            // linkRefresh
+            // 
+            this.linkRefresh.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.linkRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.linkRefresh.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkRefresh.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linkRefresh.ForeColor = System.Drawing.Color.Beige;
+            this.linkRefresh.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkRefresh.LinkColor = System.Drawing.Color.Beige;
+            this.linkRefresh.Location = new System.Drawing.Point(0, 35);
+            this.linkRefresh.Name = "linkRefresh";
+            this.linkRefresh.Size = new System.Drawing.Size(165, 35);
+            this.linkRefresh.TabIndex = 9;
+            this.linkRefresh.TabStop = true;
+            this.linkRefresh.Text = "&Refresh";
+            this.linkRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.linkRefresh.VisitedLinkColor = System.Drawing.Color.Beige;
+            this.linkRefresh.Click += new System.EventHandler(this.RefreshContents_Click);
+            // 
+            // labelContents
+            // 
+            this.labelContents.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelContents.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelContents.ForeColor = System.Drawing.Color.Beige;
+            this.labelContents.Location = new System.Drawing.Point(0, 0);
+            this.labelContents.Name = "labelContents";
+            this.labelContents.Size = new System.Drawing.Size(480, 35);
+            this.labelContents.TabIndex = 4;
+            this.labelContents.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.textBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.textBoxPreview.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxPreview.ForeColor = System.Drawing.Color.Beige;
+            this.textBoxPreview.Location = new System.Drawing.Point(0, 208);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxPreview.Size = new System.Drawing.Size(480, 150);
+            this.textBoxPreview.TabIndex = 5;
+            // 
             // labelStatus
             // 
             this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -137,6 +262,7 @@
             this.Text = "Clipboard";
             this.splitContainerMain.Panel1.ResumeLayout(false);
             this.splitContainerMain.Panel2.ResumeLayout(false);
+            this.splitContainerMain.Panel2.PerformLayout();
             this.splitContainerMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -151,5 +277,8 @@
         private SplitContainer splitContainerMain;
         private LinkLabel linkClearClipboard;
         private Label labelStatus;
+        private LinkLabel linkRefresh;
+        private Label labelContents;
+        private TextBox textBoxPreview;
     }
 }
